Several request classes carry numbers in fields narrower than, or signed differently from, the values callers tend to hold. A cast then silently turns the number into a different, valid-looking one, and the wrong request goes out. It should be possible to build the master squad, completed achievement list, collection list, robot creation, gift, event info and consumable removal requests in one step from ordinary wide numbers. A number the field cannot carry, or a gift or removal count below one, should raise an ArgumentOutOfRangeException naming the argument. Existing ways of filling these requests must behave exactly as they do now.

These classes are plain carriers: a parameterless constructor and a set of auto-properties. The header comment says outright that nothing here validates them. That is fine as long as the value a caller holds has the same type as the field. It stops being fine when the caller has an int or a UInt64 and the field is a byte, a UInt32 or an Int32, because the compiler then demands a cast, and the cast is where the information is lost.

The comments already describe the trap without offering a way round it. The one in C2W_SET_MASTER_SQUAD notes that casting int -1 in an unchecked context yields 4294967295. The one in C2W_ACHIEVEMENT_COMPLETE_LIST notes that 300 cast to the Offset byte gives 44. The one in C2W_EVENT_INFO notes that a UInt64 UID needs a cast and may not fit. Each leaves the caller to remember a check that nothing in the class helps with.

What makes this worth solving is that the damaged value looks healthy. An index of -1 is a common marker for nothing selected, and after the cast it is an ordinary UInt32. An Offset of 44 is just as plausible as any other offset. Once the object is filled, nobody further along can tell that the number was ever something else, so the only place to catch it is where the wide value becomes the narrow one.

I therefore want that narrowing to happen inside the request class. Each of the seven affected classes gets a second constructor that takes the token, the WID and every field of the request, with the risky numbers accepted as Int64, or as UInt64 for the event UID. The class knows its own field widths, so outside the event request the caller no longer writes a cast at all for an int, a UInt32 or an Int64. A constructor also means that a refused number leaves no half-filled request behind.

The obvious alternative is to put checks into the property setters. That cannot work here: by the time a setter runs, its argument has already been cast to the property type, and 300 has already become 44. Widening the properties would let them see the original number, but it would alter the declared types that other code reads and would let values through that the receiving side probably does not expect. The fields stay as they are.

A checked cast in each constructor is the other candidate. It would stop the wrap, but it raises an OverflowException that says nothing about which argument was wrong, and in the squad request two UInt32 numbers sit side by side. It also has no notion of a lower limit such as one. A small internal helper, RequestRange, covers both: it throws ArgumentOutOfRangeException with the argument name, the actual value and the allowed bounds.

The helper compares in decimal. The inputs are a mix of Int64 and UInt64, and there is no integer type that holds both ranges, whereas decimal represents every value of either exactly and both convert to it implicitly. One check then serves all the conversions, and the final cast back happens only after the value is known to fit. The cost is negligible for objects created one per request. The constructors themselves only accept integers, so no fraction can reach the helper through them.

Take the achievement list with an offset of 300. Today a caller writes an unchecked cast and Offset becomes 44. With the new constructor the same 300 is compared against 0 and 255 and refused, with the argument reported as offset. An offset of 255 still passes and is stored as 255, while 256, which a cast would turn into 0, is refused as well. The collection list goes through the same byte conversion, so the two paged lists behave alike, and so does the making slot of the robot request.

For the event request, a UID of 4294967297 cast to Int32 in an unchecked context comes out as 1, which may well be a different event. The new constructor takes the UInt64 directly and refuses anything above 2147483647, while 2147483647 itself is accepted. In the squad request, -1 for either number is refused instead of turning into 4294967295, and zero remains allowed, since a first squad may well have index zero.

The two counts deserve a stricter lower bound than their types give. RemoveCount is signed, and its comment says that zero and negative counts can be set with nothing to reject them. GiveItemCount goes through the unsigned conversion, which on its own would let zero pass. Giving or removing nothing is not a meaningful request, so both constructors require at least one. For these two, the check is about sense as well as width.

I deliberately leave IsFirst as a byte in the two list constructors instead of offering a bool. The comment says nothing limits it to 0 and 1, and which value means the first page is probably settled by the server side. Translating true to 1 here would put that rule in this layer on a guess. The token, the key strings and the identifiers are likewise passed straight through, and ItemSN and ItemKeyString remain independent of each other in the removal request.

Compatibility rests on the parameterless constructors staying exactly where they are. The packet code creates C2W_PCMAKING_ROBOT_CREATE with no arguments and then assigns AccessToken, MakingSlot and the rest one by one, and that keeps compiling and storing the same values. No property is added, renamed, retyped or moved, so whatever serialises these objects by property should produce the same output. If anything also deserialises them, it probably goes through the parameterless constructor, which I would confirm with the JSON library in use.

Some comments have to follow. The header can no longer say that the classes have no behaviour or that nothing validates, though it should still say that the setters check nothing, because that remains the case. The remark about RemoveCount must limit itself to the property. The notes on the squad numbers, the achievement Offset and EventUID stay true, but they ought to point the reader to the safer route. Argument names are passed as string literals, so the code does not depend on a newer language version.

Tests should pin the edges and not just the middle. For each byte field, 0 and 255 are stored unchanged while -1 and 256 throw. For the UInt32 fields, 4294967295 is stored and 4294967296 throws, with 0 accepted for the squad numbers and refused for the gift count. RemoveCount accepts 1 and 2147483647 and refuses 0 and 2147483648. Each failure should report the right ParamName, particularly battlePower against squadIndex. One more case should set RemoveCount to -2 through the property and see it kept, which guards the promise that the old way is untouched.

@@ -1,15 +1,55 @@
 /*
  * Request payload classes, each a mutable set of auto-properties with a public parameterless
- * constructor and no behaviour of its own. Every class carries an AccessToken string and a UInt64
- * WID, then adds the fields its request needs, such as a target identifier, key string, index or
- * count. Nothing here validates, links or orders these objects: a caller creates one, sets its
+ * constructor. Every class carries an AccessToken string and a UInt64 WID, then adds the fields
+ * its request needs, such as a target identifier, key string, index or count. Nothing here links
+ * or orders these objects, and the property setters check nothing: a caller creates one, sets its
  * properties and passes it on, so the class type is what tells one request from another. Until
  * set, strings stay null and numbers stay zero.
+ *
+ * Requests whose index, count or similar number is easily damaged by a cast also have a
+ * constructor that takes every value at once, accepts wide numbers and refuses those that the
+ * field cannot carry.
  */
 using System;
 
 namespace LO_ClientNetwork
 {
+    /// <summary>
+    /// Narrows the wide numbers given to the request constructors to the width of their fields. A
+    /// number out of range throws ArgumentOutOfRangeException naming the argument, where a plain
+    /// cast could wrap it into another valid-looking number. Values are compared as decimal, which
+    /// holds every Int64 and UInt64 exactly.
+    /// </summary>
+    internal static class RequestRange
+    {
+        public static byte ToByte(decimal value, string name)
+        {
+            Check(value, 0, Byte.MaxValue, name);
+            return (byte)value;
+        }
+
+        public static UInt32 ToUInt32(decimal value, decimal min, string name)
+        {
+            Check(value, min, UInt32.MaxValue, name);
+            return (UInt32)value;
+        }
+
+        public static Int32 ToInt32(decimal value, decimal min, string name)
+        {
+            Check(value, min, Int32.MaxValue, name);
+            return (Int32)value;
+        }
+
+        private static void Check(decimal value, decimal min, decimal max, string name)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Must be between " + min + " and " + max + ".");
+            }
+        }
+    };
+
     /// <summary>
     /// Has the same three properties as C2W_FRIEND_DENY and C2W_FRIEND_REMOVE, so only the class
     /// type separates these requests; merging them into one class would lose that distinction.
@@ -69,11 +109,23 @@
     public class C2W_SET_MASTER_SQUAD
     {
         public C2W_SET_MASTER_SQUAD() { }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if squadIndex or battlePower does not fit a UInt32.
+        /// </summary>
+        public C2W_SET_MASTER_SQUAD(string accessToken, UInt64 wid, Int64 squadIndex,
+            Int64 battlePower)
+        {
+            AccessToken = accessToken;
+            WID = wid;
+            SquadIndex = RequestRange.ToUInt32(squadIndex, 0, "squadIndex");
+            BattlePower = RequestRange.ToUInt32(battlePower, 0, "battlePower");
+        }
         public string AccessToken { get; set; }
         public UInt64 WID { get; set; }
         /// <summary>
         /// SquadIndex and BattlePower are unsigned 32-bit, so negatives cannot be held; in an
-        /// unchecked context a cast from int -1 yields 4294967295.
+        /// unchecked context a cast from int -1 yields 4294967295. The constructor that takes
+        /// values needs no such cast and refuses -1.
         /// </summary>
         public UInt32 SquadIndex { get; set; }
         public UInt32 BattlePower { get; set; }
@@ -137,6 +189,18 @@
     public class C2W_ACHIEVEMENT_COMPLETE_LIST
     {
         public C2W_ACHIEVEMENT_COMPLETE_LIST() { }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if offset does not fit a byte.
+        /// </summary>
+        public C2W_ACHIEVEMENT_COMPLETE_LIST(string accessToken, UInt64 wid, byte isFirst,
+            UInt64 lastQuestUID, Int64 offset)
+        {
+            AccessToken = accessToken;
+            WID = wid;
+            IsFirst = isFirst;
+            LastQuestUID = lastQuestUID;
+            Offset = RequestRange.ToByte(offset, "offset");
+        }
         public string AccessToken { get; set; }
         public UInt64 WID { get; set; }
         /// <summary>
@@ -147,7 +211,7 @@
         public UInt64 LastQuestUID { get; set; }
         /// <summary>
         /// Offset is a byte, so the largest value it can carry is 255; a cast from 300 in an
-        /// unchecked context would give 44.
+        /// unchecked context would give 44. The constructor that takes values refuses 300.
         /// </summary>
         public byte Offset { get; set; }
     };
@@ -189,6 +253,18 @@
     public class C2W_COLLECTION_LIST
     {
         public C2W_COLLECTION_LIST() { }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if offset does not fit a byte.
+        /// </summary>
+        public C2W_COLLECTION_LIST(string accessToken, UInt64 wid, byte isFirst,
+            UInt64 lastCollectionUID, Int64 offset)
+        {
+            AccessToken = accessToken;
+            WID = wid;
+            IsFirst = isFirst;
+            LastCollectionUID = lastCollectionUID;
+            Offset = RequestRange.ToByte(offset, "offset");
+        }
         public string AccessToken { get; set; }
         public UInt64 WID { get; set; }
         public byte IsFirst { get; set; }
@@ -221,6 +297,17 @@
     public class C2W_PCMAKING_ROBOT_CREATE
     {
         public C2W_PCMAKING_ROBOT_CREATE() { }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if makingSlot does not fit a byte.
+        /// </summary>
+        public C2W_PCMAKING_ROBOT_CREATE(string accessToken, UInt64 wid,
+            string pcMakingRobotKeyString, Int64 makingSlot)
+        {
+            AccessToken = accessToken;
+            WID = wid;
+            PCMakingRobotKeyString = pcMakingRobotKeyString;
+            MakingSlot = RequestRange.ToByte(makingSlot, "makingSlot");
+        }
         public string AccessToken { get; set; }
         public UInt64 WID { get; set; }
         public string PCMakingRobotKeyString { get; set; }
@@ -288,6 +375,18 @@
     public class C2W_GIFT
     {
         public C2W_GIFT() { }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if giveItemCount is below 1 or does not fit a UInt32.
+        /// </summary>
+        public C2W_GIFT(string accessToken, UInt64 wid, string giveItemKeyString,
+            Int64 giveItemCount, UInt64 targetPCID)
+        {
+            AccessToken = accessToken;
+            WID = wid;
+            GiveItemKeyString = giveItemKeyString;
+            GiveItemCount = RequestRange.ToUInt32(giveItemCount, 1, "giveItemCount");
+            TargetPCID = targetPCID;
+        }
         public string AccessToken { get; set; }
         public UInt64 WID { get; set; }
         public string GiveItemKeyString { get; set; }
@@ -431,11 +530,21 @@
     public class C2W_EVENT_INFO
     {
         public C2W_EVENT_INFO() { }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if eventUID is above Int32.MaxValue.
+        /// </summary>
+        public C2W_EVENT_INFO(string accessToken, UInt64 wid, UInt64 eventUID)
+        {
+            AccessToken = accessToken;
+            WID = wid;
+            EventUID = RequestRange.ToInt32(eventUID, 0, "eventUID");
+        }
         public string AccessToken { get; set; }
         public UInt64 WID { get; set; }
         /// <summary>
         /// EventUID is a signed Int32 while the other UID properties here are UInt64, so copying a
         /// UInt64 UID into it needs an explicit cast, and values above Int32.MaxValue do not fit.
+        /// The constructor that takes values accepts a UInt64 and refuses those.
         /// </summary>
         public Int32 EventUID { get; set; }
     };
@@ -443,13 +552,26 @@
     public class C2W_REMOVE_CONSUMABLE_ITEM
     {
         public C2W_REMOVE_CONSUMABLE_ITEM() { }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if removeCount is below 1 or does not fit an Int32.
+        /// </summary>
+        public C2W_REMOVE_CONSUMABLE_ITEM(string accessToken, UInt64 wid, UInt64 itemSN,
+            string itemKeyString, Int64 removeCount)
+        {
+            AccessToken = accessToken;
+            WID = wid;
+            ItemSN = itemSN;
+            ItemKeyString = itemKeyString;
+            RemoveCount = RequestRange.ToInt32(removeCount, 1, "removeCount");
+        }
         public string AccessToken { get; set; }
         public UInt64 WID { get; set; }
         public UInt64 ItemSN { get; set; }
         public string ItemKeyString { get; set; }
         /// <summary>
-        /// RemoveCount is signed, so zero and negative counts can be set, and nothing here rejects
-        /// them; ItemSN and ItemKeyString are independent and can both be filled.
+        /// RemoveCount is signed, so zero and negative counts can be set through the property,
+        /// which rejects nothing; only the constructor that takes values refuses them. ItemSN and
+        /// ItemKeyString are independent and can both be filled.
         /// </summary>
         public Int32 RemoveCount { get; set; }
     };
